When a hero is assigned to the online debug overlay a second time after its team or its local/remote status has changed, the panel it used before stays on screen. The overlay then shows the same hero in two places, and the old hero reference still points at it, so anyone debugging a match cannot tell which panel is right. After a reassignment, a hero should appear only in the panel matching its current side and ownership, and the panel it left should be hidden and no longer tied to it. First-time assignments and repeated assignments to the same panel should behave as they do now.

AssignPlayer picks one of four panels from two facts: whether the hero's team is 1, and whether the caller says the player is local. In the chosen branch it stores the hero in the matching field and initializes the matching panel. It does nothing to the other three. That is fine as long as each hero is assigned exactly once, but nothing in the method requires that, and neither the team nor the ownership flag is tied to the hero for good.

The gap shows as soon as the same hero comes through twice with a different answer. Take a local hero on team 1: the first call sets heroCharacterLocalLeft and initializes localLeft. If its team is then 2 and it is assigned again as local, the present code sets heroCharacterLocalRight and initializes localRight, and heroCharacterLocalLeft still holds the same hero. Both panels are now bound to one hero, and the left one stays active because the only place that hides player panels is Awake. The overlay can outlive a scene when it sits at the root, so a second round of assignments on the same instance is quite possible.

With the new lines, the second call first goes through the four fields looking for this hero. It finds it in heroCharacterLocalLeft, sees that localLeft is not the panel being assigned, sets the field to null and deactivates the panel's object. Then the right-hand field and panel are filled as before. The same holds for a change of ownership alone: a team 1 hero that goes from remote to local ends with heroCharacterRemoteLeft null, remoteLeft hidden, and only localLeft showing it.

I want the release to be driven by the hero, not by the side. Hiding the opposite panel whenever one is assigned would be shorter, but it would be wrong, since the opposite panel normally belongs to another hero who is still playing. Resetting all four panels at the start of each call would be worse: assigning four heroes in turn would leave only the last one visible. Comparing each stored hero with the incoming one touches only panels that are really out of date.

I also pass in the target panel so that it is left alone. Assigning the same hero to the same panel twice therefore does not switch that panel off and on again around its initialization, which would fire its disable and enable callbacks for no reason. In that case the other three fields do not hold the hero, nothing is released, and the call does what it does today. A first assignment also finds no match anywhere, provided the fields were not filled with that hero by other means.

A swap between two heroes is the case I checked most carefully. Suppose A is local left, B is local right, and they trade teams. Assigning A to the right releases localLeft and overwrites B in heroCharacterLocalRight. Assigning B to the left then finds A, not B, on the right, so it releases nothing and fills localLeft, which the existing comment says is shown when initialized. Both panels end up correct, whichever of the two is assigned first.

The fields and panels are separate public members with no shared slot type, so the release has to name each pair. I prefer four plain checks to introducing a new structure, because the public fields are probably wired in the inspector and may be read elsewhere, and their names should not move. A caller will notice one difference: the field a hero has left becomes null where it used to keep the old reference. The comments at the top of the file, in Awake and above the team check need to mention the hiding, otherwise they tell only half of the behaviour.

A test should assign one hero as local on team 1, change its team, assign it again, and check that localLeft is inactive with a null field while localRight holds the hero. It should also cover a remote-to-local change, the two-hero swap, and a repeated identical assignment that leaves another hero's panel active and its field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug overlay for online play, kept as one scene-wide instance that tracks up to four
  * heroes (local or remote, left or right side) and two balls. AssignPlayer routes each hero to its
- * panel and activates it, and SetBall binds the two ball panels. Update shows the live distance
+ * panel, activates it and hides any panel that hero has left, and SetBall binds the two ball
+ * panels. Update shows the live distance
  * between the balls once both exist. UpdateStates colours child images named Action1 to Action8
  * green or red from the hero's character and movement state.
  */
@@ -49,7 +50,8 @@
 			instance = this;
 		}
 
-		// Player panels start hidden and are shown only when AssignPlayer initializes them.
+		// Player panels start hidden, are shown only when AssignPlayer initializes them, and are
+		// hidden again when their hero is assigned to a different panel.
 		localLeft.gameObject.SetActive(false);
 		localRight.gameObject.SetActive(false);
 		remoteLeft.gameObject.SetActive(false);
@@ -64,15 +66,19 @@
 	public void AssignPlayer(HeroCharacter hero, bool isLocalPlayer)
 	{
 		// Team 1 goes to the left panels; any other team value goes to the right ones.
+		// A hero can come back with another team or ownership, so the panel it used before is
+		// released first.
 		if (hero.GetTeam() == 1)
 		{
 			if (isLocalPlayer)
 			{
+				ReleaseOtherPanels(hero, localLeft);
 				heroCharacterLocalLeft = hero;
 				localLeft.Initialize(hero);
 			}
 			else
 			{
+				ReleaseOtherPanels(hero, remoteLeft);
 				heroCharacterRemoteLeft = hero;
 				remoteLeft.Initialize(hero);
 			}
@@ -81,11 +87,13 @@
 		{
 			if (isLocalPlayer)
 			{
+				ReleaseOtherPanels(hero, localRight);
 				heroCharacterLocalRight = hero;
 				localRight.Initialize(hero);
 			}
 			else
 			{
+				ReleaseOtherPanels(hero, remoteRight);
 				heroCharacterRemoteRight = hero;
 				remoteRight.Initialize(hero);
 			}
@@ -170,6 +178,35 @@
 				default:
 					break;
 			}
+		}
+	}
+
+	// Clears and hides every panel that still shows this hero, except the one it is moving to.
+	// Panels that belong to other heroes are left alone.
+	void ReleaseOtherPanels(HeroCharacter hero, PlayerDebugUI target)
+	{
+		if (heroCharacterLocalLeft == hero && target != localLeft)
+		{
+			heroCharacterLocalLeft = null;
+			localLeft.gameObject.SetActive(false);
+		}
+
+		if (heroCharacterLocalRight == hero && target != localRight)
+		{
+			heroCharacterLocalRight = null;
+			localRight.gameObject.SetActive(false);
+		}
+
+		if (heroCharacterRemoteLeft == hero && target != remoteLeft)
+		{
+			heroCharacterRemoteLeft = null;
+			remoteLeft.gameObject.SetActive(false);
+		}
+
+		if (heroCharacterRemoteRight == hero && target != remoteRight)
+		{
+			heroCharacterRemoteRight = null;
+			remoteRight.gameObject.SetActive(false);
 		}
 	}
 
